Make repair speed tunable per repair goal asset. Today every repair session adds Strength from a fixed base of 25 per tick and never less than 1, so designers need a code change to balance it. Slow visitors also fare badly: anyone who needs twice the base build time or more drops to 1 Strength per tick, however much slower they are. Designers should be able to set the base amount and the minimum, and to choose a scaling where a visitor taking twice as long repairs about half as fast. Assets that are left alone must behave exactly as now.

The repair tick takes the object's CustomBuildTime, or the type's BuildSpec.BuildTime when no custom time is set, and turns the ratio of the two into a factor of 1 + (1 - custom / base). It multiplies 25f by that factor, rounds, lifts the result to at least 1 and passes it to Resources.Inc. Both the 25 and the 1 are literals in the middle of the method. The class is a ScriptableObject goal with a CreateAssetMenu entry, so the natural home for balance values is the asset, yet these can only be changed in code.

The second problem is the shape of the formula. It is a straight line in the custom time, so it reaches zero at twice the base time and goes negative after that. From there the floor of 1 decides everything. With a base time of 100, a visitor with a custom time of 200 and one with 400 both add 1 per tick. Just below that point the rate falls steeply as well: a custom time of 150 gives a factor of 0.5, and 12.5 rounds to 12, because Mathf.RoundToInt takes halves to the even number.

I want three settings on the asset: the Strength per tick at the base build time, the minimum per tick, and the kind of scaling. The first two default to 25 and 1, and the scaling defaults to the present straight line. Unity keeps field initialisers for values that an existing asset does not hold, so assets that are already there should load with today's numbers and need no migration.

For the second scaling I choose base time divided by custom time. It matches what a build time means: twice the time, half the speed. It gives 1 at the base time, just as the straight line does, so switching an asset over does not move the ordinary visitor. With a base time of 100 and the default amount, a custom time of 200 goes from 1 under the straight line to 12 under the new choice, since 12.5 again rounds to the even number. A custom time of 400 goes from 1 to 6, so slow and very slow visitors are told apart.

The choice also affects quick visitors, and that should be understood before an asset is switched. At a custom time of 50 the straight line gives 1.5 and an increment of 38, while the proportional scaling gives 2 and an increment of 50. The straight line can never go above a factor of 2 for a positive custom time, whereas the proportional one has no such ceiling. That is one reason not to simply replace the formula for everyone; the other is that it would change the balance of every repair in the game without anyone asking for it. An AnimationCurve on the asset would be more flexible still, but a designer would have to draw a reciprocal by hand to get the behaviour that is wanted here.

Division needs care in the new branch. The straight line divides by the base time, while the proportional scaling divides by the custom time, which comes from a trait-adjusted calculation that I have not checked for a lower bound. I therefore treat anything below 1 as 1 in that branch. The straight-line branch keeps its expression as it stands, including how it behaves for odd base times, because its results must not shift.

The minimum matters for more than balance. GetSessionTimeFor returns int.MaxValue, so a session is not ended by time; the tick returns early while Strength is below its maximum. If the increment could be 0, a repair might never finish. Both numeric settings therefore get an inspector range that starts at 1, which keeps progress positive for any value a designer can enter there. If the minimum is set above the normal amount, the minimum simply wins, which is what its name promises.

CleanTrashBinStationObjectGoal derives from this class and overrides GetSessionTimeFor. It inherits the three settings, and because their defaults reproduce the present numbers, it gets what it gets today wherever it relies on this tick. I keep the settings and the two calculation methods private, so no signature that a subclass or caller uses changes. The field names carry a repair prefix because Unity objects to the same serialized name appearing twice in one class hierarchy, and the parent class probably has fields of its own.

The calculation moves out of the tick into one method for the increment and one for the factor, each taking the two build times as plain integers. The tick then only picks the times and applies the result, and the check against the maximum that follows stays as it is. The worked example beside the formula moves along and gains the figures for the proportional scaling, and the description at the top of the file has to say that the amount, minimum and scaling are now asset settings. The enum members get fixed numbers because Unity stores the number in the asset.

A test should first pin the defaults with a base time of 100: custom times of 50, 100, 150, 200 and 400 must add 38, 25, 12, 1 and 1. With proportional scaling the same times must add 50, 25, 17, 12 and 6. A custom time of 0 under that scaling should act like 1 and still give a positive increment. Last, raising the minimum to 5 should lift the default result at 200 from 1 to 5 and leave the result at 100 at 25.

@@ -2,7 +2,8 @@
  * Restores the Strength of a station object that needs repair service. Begin rejects objects that
  * do not need repair and stores a visitor-specific CustomBuildTime on the object, which the
  * visitor's nature derives from the object's BuildTime and the WORK_SESSION_TIME trait effect.
- * Each tick adds Strength scaled by how that time compares with the type's base build time. The
+ * Each tick adds Strength scaled by how that time compares with the type's base build time; the
+ * amount, its minimum and the kind of scaling are settings of the goal asset. The
  * session ends once Strength reaches its maximum or the object is unusable, and EndSession clears
  * CustomBuildTime again.
  */
@@ -18,11 +19,33 @@
 namespace App.Game.Visit.Goal
 {
 
+    // The numbers are stored in goal assets, so they must not change.
+    public enum RepairTimeScaling
+    {
+        // Falls in a straight line and is down to the minimum at twice the base build time.
+        Linear = 0,
+        // Twice the time means half the Strength per tick.
+        Proportional = 1
+    }
+
     [CreateAssetMenu(fileName = "REPAIR", menuName = "Persona/Goals/Rapair")]
     public class RepairStationObjectGoal : AbstractStationObjectWorkGoal
     {
         private readonly InjectHolder<GameUniverse> universe = Deps.Universe;
         private readonly Inject<GameIcons> icons;
+
+        [Header("Repair speed")]
+        [Tooltip("Strength added per tick by a visitor who needs exactly the base build time.")]
+        [SerializeField, Range(1, 500)]
+        private int repairStrengthPerTick = 25;
+
+        [Tooltip("Strength added per tick at the very least, however slow the visitor is.")]
+        [SerializeField, Range(1, 500)]
+        private int repairMinStrengthPerTick = 1;
+
+        [Tooltip("How the visitor's build time changes the Strength added per tick.")]
+        [SerializeField]
+        private RepairTimeScaling repairTimeScaling = RepairTimeScaling.Linear;
 
         public override int NoiseValue => 10;
 
@@ -54,18 +77,25 @@
             var s = visit.Session.Object;
             if (s != null && s.HasNormalState && s.Resources.TryGet(StoryResource.Strength, out var strResource))
             {
-                int buildTime = s.CustomBuildTime ?? s.Type.BuildSpec.BuildTime;
-                // Example: a base build time of 100 and a custom time of 50 give factor 1 + (1 -
-                // 0.5) = 1.5 and an increment of round(37.5) = 38; a custom time of 200 gives
-                // factor 0, and Mathf.Max keeps the increment at 1.
-                float buildTimeFactor = 1 + (1 - (float) buildTime / s.Type.BuildSpec.BuildTime);
-                s.Resources.Inc(StoryResource.Strength, Mathf.Max(1, Mathf.RoundToInt(25f * buildTimeFactor)));
+                int baseBuildTime = s.Type.BuildSpec.BuildTime;
+                int buildTime = s.CustomBuildTime ?? baseBuildTime;
+                s.Resources.Inc(StoryResource.Strength, GetRepairStrength(buildTime, baseBuildTime));
                 if (strResource.Value < s.Resources.GetMax(strResource.Type))
                 {
                     return;
                 }
             }
             visit.EndSession();
+        }
+
+        private int GetRepairStrength(int buildTime, int baseBuildTime)
+        {
+            // Example with the default settings: a base build time of 100 and a custom time of 50
+            // give factor 1 + (1 - 0.5) = 1.5 and an increment of round(37.5) = 38; a custom time
+            // of 200 gives factor 0, and Mathf.Max keeps the increment at 1. With proportional
+            // scaling the factors are 2 and 0.5, and the increments 50 and round(12.5) = 12.
+            float buildTimeFactor = GetRepairTimeFactor(buildTime, baseBuildTime);
+            return Mathf.Max(repairMinStrengthPerTick, Mathf.RoundToInt(repairStrengthPerTick * buildTimeFactor));
         }
 
         public override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo stationObjectInfo)
@@ -82,6 +112,16 @@
             return base.Begin(visit, target);
         }
 
+        private float GetRepairTimeFactor(int buildTime, int baseBuildTime)
+        {
+            if (repairTimeScaling == RepairTimeScaling.Proportional)
+            {
+                // A build time below 1 counts as 1, so the division is always defined.
+                return (float) baseBuildTime / Mathf.Max(1, buildTime);
+            }
+            return 1 + (1 - (float) buildTime / baseBuildTime);
+        }
+
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
         {
             // Never times out; TickOnSession ends the session.
